Choosing a scene in the room's scene list searches all the list's items, with a component lookup on each, and working out the arrows repeats that search. The cost grows with the scene table and is paid on every change of scene. Selecting a scene and updating the arrows should not depend on how many scenes there are, with the same selection, window message and arrows as today.

SelectScene walks m_Grid.GridItems and calls GetComponent on each live object until one has the wanted SceneID. CheckScene then answers a similar question with FindIndex, again calling GetComponent per item, and its lambda captures sceneID, so each call also allocates a closure and a delegate. MusicChooseUI_Control calls both, and the OnSceneChange message probably leads to CheckScene, so one selection likely pays for two searches. Yet the answer, where a scene sits in the grid, is settled once the list has been filled.

I want that position recorded when ResetSceneList finishes and looked up by scene ID afterwards. A dictionary from ID to position serves both methods: SelectScene needs the object at that position, CheckScene needs the position itself. Keeping a list of item components would remove the GetComponent calls but leave two linear searches. Comparing only the end items would help CheckScene and do nothing for SelectScene. I fill the dictionary in a pass over GridItems after the loop, not by counting while items are added, because the arrows depend on the grid's own order and I would rather read that than assume how AddItemToGrid places things. That costs one extra GetComponent per item on each reset, which is far rarer than a scene change.

Take scenes 3, 5 and 9 in that order. CheckScene(9) today makes three GetComponent calls and gets index 2, equal to items.Count - 1, so last is true. With the lookup it reads 2 directly and last is again true. SelectScene(9) likewise makes three component lookups today before sending the third object; afterwards it takes the object at position 2 and sends the same OnSceneChange message.

The miss case needs care. TryGetValue leaves 0 in its out argument when the key is absent, which CheckScene would take for the first scene. FindIndex gives -1, so I set -1 explicitly: an unknown scene 7 among those three still has first and last both false, and an empty grid still has last true because -1 equals 0 - 1. SelectScene keeps ignoring an unknown ID and an object that has been destroyed, leaving mSelectScene alone. If two items share an ID, only the first is recorded, since both searches stop at the first match. The one difference is that CheckScene would still find the position of an item destroyed since the reset, where the search skips it; callers pass the ID of an item they hold, so this should not arise.

The recorded positions hold only while the grid changes through ResetSceneList and an item's SceneID stays fixed after InitScene. Both are probably true, but worth checking. The dictionary is cleared before each refill, so a second reset cannot leave old scenes behind. Tests should pin the arrows for the first, a middle, the last and an unknown scene, the object sent with OnSceneChange, and the same results after resetting twice.

@@ -24,6 +24,8 @@
     private GameObject m_BothArrow;
 
     private int mSelectScene;
+    // Scene ID to position in the grid, filled by ResetSceneList.
+    private readonly Dictionary<int, int> mSceneIndex = new Dictionary<int, int>();
 
     /// <summary>
     /// Lists the scene table and starts loading the scenes' icons.
@@ -45,6 +47,17 @@
             item.InitScene(scenes[i]);
             item.ResetScene();
         }
+
+        mSceneIndex.Clear();
+        List<GameObject> items = m_Grid.GridItems;
+        for (int i = 0; i < items.Count; i++)
+        {
+            MusicChooseUI_SceneItem item = items[i] != null ? items[i].GetComponent<MusicChooseUI_SceneItem>() : null;
+            if (item != null && !mSceneIndex.ContainsKey(item.SceneID))
+            {
+                mSceneIndex.Add(item.SceneID, i);
+            }
+        }
     }
 
     public void SelectScene(int sceneID)
@@ -53,17 +66,14 @@
         {
             return;
         }
-        foreach (GameObject go in m_Grid.GridItems)
+        int index;
+        GameObject go = mSceneIndex.TryGetValue(sceneID, out index) ? m_Grid.GridItems[index] : null;
+        if (go != null)
         {
-            MusicChooseUI_SceneItem item = go != null ? go.GetComponent<MusicChooseUI_SceneItem>() : null;
-            if (item != null && item.SceneID == sceneID)
+            mSelectScene = sceneID;
+            if (m_Window != null)
             {
-                mSelectScene = sceneID;
-                if (m_Window != null)
-                {
-                    m_Window.SendMessage("OnSceneChange", go, SendMessageOptions.DontRequireReceiver);
-                }
-                break;
+                m_Window.SendMessage("OnSceneChange", go, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -75,7 +85,11 @@
     {
         mSelectScene = sceneID;
         List<GameObject> items = m_Grid.GridItems;
-        int index = items.FindIndex(go => go != null && go.GetComponent<MusicChooseUI_SceneItem>().SceneID == sceneID);
+        int index;
+        if (!mSceneIndex.TryGetValue(sceneID, out index))
+        {
+            index = -1;
+        }
         bool first = index == 0;
         bool last = index == items.Count - 1;
         m_BothArrow.SetActive(!first && !last);
